When an area's data is requested while its startup fetch is still running, the cache waits for that fetch, ignores what it brought back and sends the same request again. Screens that open right after loading starts therefore wait twice, and the early start gains nothing. A call that waits for a startup fetch should return the list that fetch stored, and go to the server again only if there is still no list. This also covers an area that already held an older list: the caller should get the newly fetched one. Applies to product categories, profile product categories and products.

Load exists so that the three lists of an area are already on their way before anybody asks for them. It sets each loader task field, and each loader writes its result into its own field. The accessors then hand the pending task to TryGet, which is supposed to wait for it and make use of what it delivered. The waiting works, but the delivery gets lost.

The cause is the moment at which the list is read. Each accessor passes its field, for example _products, as a plain argument, and C# evaluates arguments before the method body starts. TryGet therefore holds a copy of the reference from before the wait. The loader assigns the field during the wait, but a parameter called entityList cannot notice that. The summary above TryGet even describes this, so the behaviour is written down, though it defeats the purpose of Load.

Take Products as a first example. Load has run, _productsLoaderTask is in flight and _products is null. Under the present lines the call passes null, waits, and meanwhile the loader stores list A in _products. Then the check on entityList sees null, so reloadDataResolver runs ProductsLoader a second time, which stores list B over A and returns B. That is two requests to DataService.GetProducts and two waits for one list.

With the field read after the wait, the same call finds A in _products and returns A. There is one request, and the caller waits only for what remains of the startup fetch. The two category accessors follow the same path with their own fields, so they gain in the same way.

Overlapping calls make it worse today. If two callers ask for products while the startup task is running, both carry a null argument, both wait on the same task, and both reload afterwards. That makes three requests, and the two callers can end up with different list instances. Once the read happens after the wait, both find A and share it.

There is a quieter variant of the same fault. Suppose an accessor is used before Load, so _products already holds list P1, and Load is called afterwards. The next call while that task is set passes P1, waits for the new fetch to store P2, and then returns P1 because the argument is not null. The caller has paid for the wait and receives the older list, while the field holds the newer one. Reading late returns P2, and this is the one case where a caller gets a different list than today rather than just fewer requests.

The fault does not appear on every call, which makes it easy to miss. If the startup fetch has already finished when the accessor is called, the field is filled by then, the argument carries the list, and no second request goes out. Only a call that arrives while the fetch is still running is hit, and that is exactly the situation on a slow connection, where an extra round trip hurts most.

For the fix I pass TryGet a function that returns the field's current value instead of the value itself. TryGet already takes delegates for clearing the task and for reloading, so a third one fits its shape. The decision whether to fetch then rests on the state after the wait, whichever path led there. With no pending task the function is called straight away, so that path sees the same value as before.

The obvious alternative is to type the loader parameter as Task<EntityList<T>> and take its result directly. That is shorter and would cure the first example too. I prefer the field because it is what every later call reads: with one source for both the waiting and the non-waiting path, a call cannot hand out something other than what the cache holds at that moment. It does mean that the loaders must store before they complete.

All three loaders already meet that condition. Each assigns its field in its own body after the fetch, and an async method's task completes only when the body has finished, so the field is set by the time the waiting code resumes. Nothing enforces this order, though, and someone could later move the storing elsewhere without seeing the dependency. I therefore state it next to each loader's assignment or summary, where such a move would be made.

A null list still has to lead to a new fetch. ProductsLoader stores whatever DataService.GetProducts returns, without looking at it, so a null result leaves _products null. After the wait the read yields null, and TryGet calls the reload resolver just as it does now. The fallback stays; it merely stops firing when there is a list to return. An EntityList without entities is a different matter: it is not null, so it counts as a stored list and is returned.

Failures of the startup fetch are not part of this. The step that waits and then clears the task keeps its form, and the late read comes after it, so an exception from the loader should still reach the caller before any list is read. I do not want a failed fetch to fall silently into a second attempt within the same call, since that would change what callers have to handle. A test should confirm that this stays so.

For callers the surface is the same. The three accessors keep their names, return types and empty parameter lists, and the constructor still takes the area key, which matters because the session data class creates these caches with new AreaCache and keeps them per Guid. TryGet is private, so its altered parameter concerns only the three accessors. Type inference still works, because the function returning the field fixes T just as the field did. Several comments describe the early read and would become false, so they have to follow the new order.

A test should count requests per list. With Load called and the fetch held back, one accessor call must yield one request and return the very instance that the fetch produced, and two overlapping calls must yield the same instance, still with one request. Two further cases are worth pinning: a list fetched before Load must give way to the newer one after the wait, and a null products result must still cause a second fetch. DataService is called statically, so a test probably needs some way to stand in for it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Caches one area's product categories, profile product categories and products, fetched from
  * DataService with the area's key and a session key made once per instance. Load starts all three
- * fetches at once and keeps each running task. The public accessors pass that task, the cached
- * list and the matching loader to TryGet, which awaits the task, clears it, and fetches again when
- * the list it was given is null. The category loaders also stamp display colors on each returned
- * category before storing the list, and every loader writes its own field for later calls.
+ * fetches at once and keeps each running task. The public accessors pass that task, a way to read
+ * the cached list and the matching loader to TryGet, which awaits the task, clears it, and only
+ * then reads the list. It fetches again only when the list is still null at that point. The
+ * category loaders also stamp display colors on each returned category before storing the list, and
+ * every loader writes its own field before its task completes, which is what TryGet relies on.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,9 @@
         public void Load()
         {
             // The flag makes repeated calls start the fetches only once. Calling Load is optional,
-            // because the accessors fetch on demand when no task is pending.
+            // because the accessors fetch on demand when no task is pending and no list is stored.
+            // An accessor called while one of these fetches is running waits for it and returns the
+            // list it stores.
             if (_loaded) return;
             _loaded = true;
             _productCategoriesLoaderTask = ProductCategoriesLoader();
@@ -53,7 +56,8 @@
         private EntityList<ProductDto> _products;
         /// <summary>
         /// Doubles as the reload path for ProductCategories: it fetches, colors and stores the list
-        /// in _productCategories, then returns it.
+        /// in _productCategories, then returns it. The list must be stored before the task
+        /// completes, because TryGet reads the field as soon as its wait ends.
         /// </summary>
         private async Task<EntityList<ProductCategoryDto>> ProductCategoriesLoader()
         {
@@ -83,6 +87,7 @@
                 entry.SelectedBackgroundColor = _selectedColor;
                 entry.SelectedForeColor = Color.Black.ToHexString();
             });
+            // Stored before the task completes, because TryGet reads the field after its wait.
             _profileProductCategories = result;
 
             var toppingCategories = _profileProductCategories.Entities?.Where(x => x.ToppingItems != null && x.ToppingItems.Count() > 0).ToList();
@@ -92,16 +97,21 @@
         private async Task<EntityList<ProductDto>> ProductsLoader()
         {
             var result = await DataService.GetProducts(_areaKey, _sessionKey);
+            // Stored before the task completes, because TryGet reads the field after its wait.
             _products = result;
             return result;
         }
 
         /// <summary>
-        /// Waits for a pending loader and then fetches again only if needed. entityList is the
-        /// field's value read when the accessor was called, not a value written by the awaited
-        /// loader.
+        /// Waits for a pending loader and then fetches only if the list is still missing.
+        /// readEntityList returns the field's current value. It is called after the wait, never
+        /// before it, so a list stored by the awaited loader is seen and returned.
         /// </summary>
-        private async Task<EntityList<T>> TryGet<T>(Task loader, Action onLoaderFinished, EntityList<T> entityList, Func<Task<EntityList<T>>> reloadDataResolver)
+        private async Task<EntityList<T>> TryGet<T>(
+            Task loader,
+            Action onLoaderFinished,
+            Func<EntityList<T>> readEntityList,
+            Func<Task<EntityList<T>>> reloadDataResolver)
         {
             if (loader != null)
             {
@@ -116,28 +126,51 @@
                     onLoaderFinished();
                 }
             }
+            // Read only now: the awaited loader may have filled or replaced the list since the
+            // accessor was called.
+            var entityList = readEntityList();
+            if (entityList != null) return entityList;
+
             // The reload resolver calls a loader that stores its own result, so the field is
             // filled for later calls.
-            if (entityList == null) entityList = await reloadDataResolver();
-
-            return entityList;
+            return await reloadDataResolver();
         }
         /// <summary>
-        /// Example: after Load, the first call awaits the startup task and nulls it. A later call
-        /// finds no task and a stored list, so it returns without fetching.
+        /// Example: after Load, the first call awaits the startup task, nulls it and returns the
+        /// list that task stored. A later call finds no task and a stored list, so it returns
+        /// without waiting. Neither of them fetches again.
         /// </summary>
         public Task<EntityList<ProductCategoryDto>> ProductCategories()
         {
-            return TryGet(_productCategoriesLoaderTask, () => { _productCategoriesLoaderTask = null; }, _productCategories, () => { return ProductCategoriesLoader(); });
+            return TryGet(
+                _productCategoriesLoaderTask,
+                () => { _productCategoriesLoaderTask = null; },
+                () => { return _productCategories; },
+                () => { return ProductCategoriesLoader(); });
         }
+        /// <summary>
+        /// Follows the same order as ProductCategories: wait, read the stored list, fetch if null.
+        /// </summary>
         public Task<EntityList<ProductCategoryDto>> ProfileProductCategories()
         {
-            return TryGet(_profileProductCategoriesLoaderTask, () => { _profileProductCategoriesLoaderTask = null; }, _profileProductCategories, () => { return ProfileProductCategoriesLoader(); });
+            return TryGet(
+                _profileProductCategoriesLoaderTask,
+                () => { _profileProductCategoriesLoaderTask = null; },
+                () => { return _profileProductCategories; },
+                () => { return ProfileProductCategoriesLoader(); });
         }
 
+        /// <summary>
+        /// Follows the same order as ProductCategories. ProductsLoader stores a null result as it
+        /// is, so a call that waited for such a fetch still fetches again.
+        /// </summary>
         public Task<EntityList<ProductDto>> Products()
         {
-            return TryGet(_productsLoaderTask, () => { _productsLoaderTask = null; }, _products, () => { return ProductsLoader(); });
+            return TryGet(
+                _productsLoaderTask,
+                () => { _productsLoaderTask = null; },
+                () => { return _products; },
+                () => { return ProductsLoader(); });
         }
         #endregion
     }
